When the user long-presses the result title to switch units, the thickness and velocity already on the panel keep their old-unit text until the owner happens to write new values. With a reading held on screen, the numbers can therefore disagree with the selected unit. A displayed result and velocity should follow the unit as soon as the long press has been handled. The owner should also be able to ask for the same update after changing the unit some other way. Cleared fields must keep their placeholders, and newly written values must look as they do today.

The panel is a write-only surface at the moment. SetVelocityValue takes a number, turns it into text with MathHelper.FormatSpeedAuto and the current AppSettings.Unit, and then forgets the number. The result works the same way: the unit is read inside the call and only a string survives, in the text view. The comment in SetVelocityValue states the consequence openly: after a unit toggle, it is the next value written that shows the new unit.

That is fine while readings stream in, because the next one corrects the text almost at once. It is not fine when nothing new arrives. The long press handler raises UnitChangedEvent and stops there, so a result and velocity sitting on screen stay formatted for the unit that has just been left. On a measuring instrument that is a bad state to be in, since a thickness read against the wrong unit is simply a wrong thickness. The owner could push everything again after each toggle, but then it has to know which fields currently hold a reading and which are cleared, and that is knowledge about the panel's own display.

The cause is the missing raw value, so the panel should keep it. I add two nullable doubles, one for the last result and one for the last velocity, set by the Set methods and emptied by the Clear methods. Null means there is no reading behind the text. A plain double with zero as the empty marker would not do, because zero is a perfectly possible velocity, and the panel would then be unable to tell a real zero from a cleared field.

Another route would be to parse the text on screen and convert that. I reject it: the displayed string is already formatted for one unit, so every toggle would start from a shortened number and could drift a little further from the reading. Starting from the value the owner passed in means that toggling there and back gives exactly the text a fresh write would give. It also keeps a single formatting path per field, since the Set methods and the redraw go through the same private method.

The redraw belongs directly after the event is raised in the long press handler. C# events run their subscribers synchronously, so when Invoke returns, a subscriber that changes the setting directly has already done so. PageDigit subscribes with a handler that calls ToggleUnit, which probably stores the new unit before it returns; that is worth checking. If it deferred the change, the redraw would write the old unit again and the next pushed value would correct it, which is no worse than today. If the subscriber itself pushes a value or clears a field during the event, the stored state already reflects that, and the redraw repeats it or leaves it alone.

I make the redraw a public method, RefreshUnits, and not just a private step of the handler. The unit lives in AppSettings, so the long press need not be the only thing that changes it, and an owner that changes it elsewhere needs the same result without resending readings. The long press calls it by itself, so the existing subscriber needs no change. The summary on the event currently says that the panel itself changes nothing, and the file header says the press only raises the event. Both statements become false, so both are reworded.

Take a velocity of 5900 written in one unit, followed by a long press whose subscriber switches to the other. Under the present lines the speed field keeps the string FormatSpeedAuto produced for 5900 and the first unit until SetVelocityValue is called again. With the new lines _lastVelocity holds 5900, and once the event returns the field receives FormatSpeedAuto of 5900 with the unit now in AppSettings. The result behaves alike: a pushed 12.7 stays in its old form today, and is formatted again from 12.7 afterwards.

Now the cleared case. After ClearResultValue the text is "00.00", and after ClearVelocityValue it is "-". Both must survive a toggle, and they do, because the Clear methods null the stored readings and the redraw skips a field that has none. Forgetting this would be the nastiest possible mistake here, as a long press would bring a stale reading back onto a panel that is meant to be empty. A field that has never been written is skipped too, so whatever text the layout gives it stays in place.

One detail shapes the helpers: each reads AppSettings.Unit itself, so neither needs the unit as a parameter. The existing remark that the result reads the unit once, so that conversion and formatting agree, still holds within that body, which simply becomes the private method. The text views are protected, so a subclass could in principle write to them directly and have its text replaced by a redraw; I think that is unlikely, but it should be checked.

A test should pin down four things: that a held result and velocity both match a fresh write in the new unit after a long press, that cleared fields still read "00.00" and "-" after one, that a velocity of zero is redrawn and not treated as empty, and that RefreshUnits gives the same outcome when the setting is changed without the press. It is also worth asserting that toggling twice returns the first text exactly, since that is what keeping the raw value buys.

@@ -1,9 +1,10 @@
 /*
  * Binds the views of a measurement info panel once, then writes formatted reading values into
  * them. The owner pushes values in through the Set methods and resets fields to placeholders
- * through the Clear methods. A long press on the result title only raises UnitChangedEvent and
- * leaves the unit switch to the subscriber. Formatting uses the unit stored in AppSettings at the
- * time of each call.
+ * through the Clear methods. The last raw result and velocity are kept, so that both can be
+ * written again in another unit. A long press on the result title raises UnitChangedEvent, leaves
+ * the unit switch to the subscriber and then rewrites the shown values. Formatting uses the unit
+ * stored in AppSettings at the time of each write.
  */
 using A1207AndroidApp.Utils;
 using Android.Views;
@@ -14,8 +15,8 @@
     public class DigitInfoPanelModel
     {
         /// <summary>
-        /// Raised with no arguments on a long press of the result title; the panel itself changes
-        /// nothing.
+        /// Raised with no arguments on a long press of the result title. The subscriber switches
+        /// the unit; once all subscribers have returned, the panel rewrites the values it shows.
         /// </summary>
         public event System.Action UnitChangedEvent;
 
@@ -24,6 +25,11 @@
         protected TextView _textGainValue;
         protected ImageView _imagePepMethod;
         protected ImageView _imageContact;
+
+        // Raw readings behind the shown texts, exactly as the owner passed them in. Null means that
+        // the field shows no reading, so there is nothing to write again.
+        private double? _lastResult;
+        private double? _lastVelocity;
         
         public DigitInfoPanelModel(View view)
         {
@@ -32,6 +38,8 @@
             textResultTitle.LongClick += (sender, args) =>
             {
                 UnitChangedEvent?.Invoke();
+                // Subscribers run synchronously, so a unit they have switched is already in place.
+                RefreshUnits();
             };
             
             _textSpeedValue = view.FindViewById<TextView>(Resource.Id.speed_value);
@@ -52,17 +60,30 @@
         
         public void SetVelocityValue(double velocity)
         {
-            // The unit is read on every call, so after a unit toggle the next value written shows
-            // the new unit.
+            _lastVelocity = velocity;
+            ShowVelocity(velocity);
+        }
+
+        private void ShowVelocity(double velocity)
+        {
+            // The unit is read on every call, so writing the same velocity again after a unit
+            // toggle shows it in the new unit.
             _textSpeedValue.Text = MathHelper.FormatSpeedAuto(velocity, AppSettings.Unit);
         }
         
         public void ClearVelocityValue()
         {
+            _lastVelocity = null;
             _textSpeedValue.Text = "-";
         }
 
         public void SetResultValue(double result)
+        {
+            _lastResult = result;
+            ShowResult(result);
+        }
+
+        private void ShowResult(double result)
         {
             // The unit is read once so that the conversion and the formatting below use the same
             // unit even if the setting changes in between.
@@ -80,7 +101,26 @@
         {
             // Unlike the dash used by the other fields, the result falls back to a zero-looking
             // counter text.
+            _lastResult = null;
             _textResultValue.Text = "00.00";
+        }
+
+        /// <summary>
+        /// Writes the last result and velocity again in the unit now stored in AppSettings. Fields
+        /// that were cleared or never written keep their text. Call it after changing the unit in
+        /// any way other than the long press, which does this by itself.
+        /// </summary>
+        public void RefreshUnits()
+        {
+            if (_lastResult.HasValue)
+            {
+                ShowResult(_lastResult.Value);
+            }
+
+            if (_lastVelocity.HasValue)
+            {
+                ShowVelocity(_lastVelocity.Value);
+            }
         }
         
         public void SetContact(ContactType contact)
